Starting a replication or including a file in one hands native code a managed callback, and so does creating a snapshot file after a rollback. Each returns a handle that outlives the call, yet nothing here keeps the callback referenced afterwards. If the caller drops its delegate, the garbage collector can reclaim it while native code may still call it, which kills the process. The callback should stay alive until its replicator or file is closed, whichever close function is used. Signatures and results stay the same. A handle that is never closed will hold its callback, and whatever that references, indefinitely.

Three imports share a shape that is awkward for the garbage collector. FileReplicatorStart, FileReplicatorIncludeFile and DeviceCreateSnapshotFileAfterRollback each take a managed delegate and give back an IntPtr handle through an out parameter. The runtime turns the delegate into a native function pointer and keeps the delegate reachable only while the call is on the stack. Once the call returns, the function pointer is valid only as long as some managed reference to that delegate exists.

For replicators the gap matters in practice. There is a FileReplicatorRequestStop taking the replicator handle, and a separate FileReplicatorClose, so a replication evidently goes on after the start call has returned. A callback that reports on it can therefore arrive later, from a native thread. If the delegate has been collected by then, the runtime aborts the process; no exception reaches the caller and nothing can be caught.

Whether FileReplicator happens to keep its delegate in a field still has to be checked. Even if it does, the safety of the import then depends on an unwritten rule for every caller. The natural way to call it, passing a lambda or a method group, creates a delegate that nobody else holds. I prefer the declaration class to meet the requirement itself, because this is where the delegate becomes a function pointer.

The rollback case is less certain. The function returns a file handle and takes a callback plus an argument, and the signature does not say whether native code calls back only during the call or keeps the pointer with the file. Holding the delegate until the file is closed is right under both readings and costs one reference if the callback turns out to be synchronous. I treat it the same way as the replicators.

DeviceDeleteSnapshotFiles also takes a callback but returns no handle, so there is no close to tie a lifetime to. It is probably synchronous, and the runtime already covers the duration of the call. I leave its behaviour alone and only write down that the reference ends when the call returns, so that the difference from the other three is deliberate and readable.

The mechanism is a small private class, CallbackRoots, that maps a handle to the delegates given with it. The public names become managed methods with the same parameters, and the imports sit beneath them as private members with an Import suffix and an explicit EntryPoint, so the native symbols reached are the same ones. Callers compile as before and get the same O3ECallResult and out values back.

A GCHandle per delegate would be the other obvious tool. It would still need a map from the native handle to the GCHandle in order to free it on close, so it adds an allocation to manage without removing the bookkeeping. A static dictionary already roots what it contains. SafeHandle types would tie the lifetime more tightly, but they would change signatures that use IntPtr throughout, which is far more than the problem calls for.

I keep two instances, one for replicators and one for files. The handles are opaque values, and nothing promises that a replicator handle and a file handle can never be equal. With a single map, closing a file could release a running replicator's callback if the two values matched. Each handle maps to a list rather than a single delegate, because FileReplicatorIncludeFile might return a handle that is already known; in that case both callbacks must survive, and overwriting the first would bring the fault back.

Ordering at close needs care. If I close natively first and take the entry out afterwards, another thread can start a replication in between, receive the same recycled handle value and register its callback, which my late removal would then discard. So the entry is detached first, held in a local, and passed to GC.KeepAlive after the native close returns. The delegates stay reachable for the whole close, when a final callback is still plausible, and the map is already clean if the value is reused.

On the opening side the delegate is a parameter that is used again when it is registered, so it stays reachable from the native call until the map holds it. A callback that fires before the start function returns is safe as well. I set the out handle to zero before the call, so a failing native function that leaves it unwritten cannot cause registration under a stale value. Zero handles and null callbacks are simply not recorded; a null delegate still reaches native code as a null pointer.

Take a caller that passes a lambda to FileReplicatorStart and receives the handle 0x5000. Under the present lines, when the call returns the lambda's delegate has no root unless the caller stored it; a collection may reclaim it, and the next native callback goes through a dead thunk. Under the new lines the replicator map holds 0x5000 with a list of that one delegate, collections leave it alone, and FileReplicatorClose(0x5000) takes the entry out and keeps it reachable until the native close has returned. For a failed start whose handle is 0, the map gains nothing and the caller sees the same result and a zero handle.

Files have two ways to close, and both have to release the entry. The existing comment says File clears its handle before calling FileCloseAndReportDedupeStats and never calls FileClose afterwards for that handle, so handling only FileClose would leak the callback whenever statistics are requested. Most files have no callback at all; for them the detach is one short lock and a lookup that finds nothing, which is negligible next to a native close.

There are two consequences I accept knowingly. A handle that is never closed now holds its callback, and anything the callback captures, for the life of the process. If FileReplicator relies on a finalizer to close forgotten instances and its callback is bound to the instance, that finalizer no longer runs, so this should be checked. Also, the entry is released whatever result FileReplicatorClose returns, because a caller is probably finished with the handle after attempting the close, and I do not want this class to interpret results.

A test should start a replication with a delegate held only through a WeakReference, force a full collection, and check that the reference is still alive; after FileReplicatorClose and another collection it should be dead. The same pair of checks belongs on a snapshot file after a rollback, once through FileClose and once through FileCloseAndReportDedupeStats. Two callbacks under one handle deserve a case too, as does a null callback. The delegates should be created in a separate non-inlined method, so that a leftover stack slot does not keep them alive and hide a failure.

@@ -4,8 +4,13 @@
  * functions return an O3ECallResult. Devices, files, change sets and replicators travel as IntPtr
  * handles, Guid arguments go by ref so native code receives a pointer, and enums are widened to
  * int where the signature takes an int.
+ *
+ * Functions that take a callback and return a handle are managed methods over private imports whose
+ * names end in Import. They keep the callback referenced until the handle is closed, because native
+ * code may still hold its function pointer after the opening call has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Replay.Common.O3E.Phantom.Contracts.O3EFileSystem;
 using Replay.Common.O3E.Phantom.Contracts.O3EFileSystem.Data;
@@ -26,6 +31,72 @@
 			/// </summary>
 			private const string AdaptationLayerImportLib = "o3E_Native.so";
 
+			/// <summary>
+			/// Callbacks handed over with a replicator, held until FileReplicatorClose.
+			/// </summary>
+			private static readonly CallbackRoots ReplicatorCallbacks = new CallbackRoots();
+
+			/// <summary>
+			/// Callbacks handed over with a file, held until either of the file close functions.
+			/// Separate from the replicators because handles of the two kinds may have equal values.
+			/// </summary>
+			private static readonly CallbackRoots FileCallbacks = new CallbackRoots();
+
+			/// <summary>
+			/// Keeps delegates reachable for as long as the native handle they were passed with is
+			/// open. The runtime itself only protects a delegate during the call that passes it.
+			/// </summary>
+			private sealed class CallbackRoots
+			{
+				private readonly object gate = new object();
+
+				private readonly Dictionary<IntPtr, List<Delegate>> callbacksByHandle =
+					new Dictionary<IntPtr, List<Delegate>>();
+
+				/// <summary>
+				/// Adds to the callbacks already held for the handle instead of replacing them. A
+				/// zero handle or a null callback leaves nothing to hold.
+				/// </summary>
+				public void Add(IntPtr handle, Delegate callback)
+				{
+					if (handle == IntPtr.Zero || callback == null)
+					{
+						return;
+					}
+
+					lock (gate)
+					{
+						List<Delegate> callbacks;
+						if (!callbacksByHandle.TryGetValue(handle, out callbacks))
+						{
+							callbacks = new List<Delegate>(1);
+							callbacksByHandle.Add(handle, callbacks);
+						}
+
+						callbacks.Add(callback);
+					}
+				}
+
+				/// <summary>
+				/// Forgets the handle and returns its callbacks, or null if it has none. Call this
+				/// before the native close, since the handle value can be reused right after it, and
+				/// keep the returned list alive until the close has returned.
+				/// </summary>
+				public List<Delegate> Detach(IntPtr handle)
+				{
+					lock (gate)
+					{
+						List<Delegate> callbacks;
+						if (callbacksByHandle.TryGetValue(handle, out callbacks))
+						{
+							callbacksByHandle.Remove(handle);
+						}
+
+						return callbacks;
+					}
+				}
+			}
+
 			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl)]
 			public static extern O3ECallResult DeviceGetAttributes(out DeviceAttributes attributes, IntPtr device);
 
@@ -103,10 +174,23 @@
 
 			/// <summary>
 			/// Argument order differs from Device.CreateSnapshotFileAfterRollback: storage id and
-			/// rollback scid come first, the path third, and the out handle last.
-			/// </summary>
-			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl)]
-			public static extern O3ECallResult DeviceCreateSnapshotFileAfterRollback(ref Guid storageId, 
+			/// rollback scid come first, the path third, and the out handle last. The callback stays
+			/// referenced until the returned file is closed.
+			/// </summary>
+			public static O3ECallResult DeviceCreateSnapshotFileAfterRollback(ref Guid storageId,
+				ulong rollbackScid, string path, StorageLayerApiTypes.RofsStorageRollbackCallback callback,
+				IntPtr callbackArg, IntPtr device, out IntPtr handle)
+			{
+				handle = IntPtr.Zero;
+				O3ECallResult result = DeviceCreateSnapshotFileAfterRollbackImport(ref storageId, rollbackScid,
+					path, callback, callbackArg, device, out handle);
+				FileCallbacks.Add(handle, callback);
+				return result;
+			}
+
+			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl,
+				EntryPoint = "DeviceCreateSnapshotFileAfterRollback")]
+			private static extern O3ECallResult DeviceCreateSnapshotFileAfterRollbackImport(ref Guid storageId, 
 				ulong rollbackScid, string path, StorageLayerApiTypes.RofsStorageRollbackCallback callback, 
 				IntPtr callbackArg, IntPtr device, out IntPtr handle);
 
@@ -128,6 +212,9 @@
 			out ulong writableLocalScid, 
 			IntPtr device);
 
+			/// <summary>
+			/// No handle comes back, so the callback is kept referenced only until this call returns.
+			/// </summary>
 			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl)]
 			public static extern O3ECallResult DeviceDeleteSnapshotFiles(ref Guid storageId,
 				 ulong startScid, ulong endScid, StorageLayerApiTypes.RofsStorageExpireCallback callback, IntPtr callbackArg, IntPtr device);
@@ -179,19 +266,38 @@
 
 			/// <summary>
 			/// Closes the file as well as reporting statistics; File clears its handle before
-			/// calling this, so FileClose is never called afterwards for the same handle.
-			/// </summary>
-			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl)]
-			public static extern O3ECallResult FileCloseAndReportDedupeStats(out DedupeStats stats, IntPtr file);
+			/// calling this, so FileClose is never called afterwards for the same handle. Any
+			/// callback held for the file is therefore released here too.
+			/// </summary>
+			public static O3ECallResult FileCloseAndReportDedupeStats(out DedupeStats stats, IntPtr file)
+			{
+				List<Delegate> callbacks = FileCallbacks.Detach(file);
+				O3ECallResult result = FileCloseAndReportDedupeStatsImport(out stats, file);
+				GC.KeepAlive(callbacks);
+				return result;
+			}
+
+			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl,
+				EntryPoint = "FileCloseAndReportDedupeStats")]
+			private static extern O3ECallResult FileCloseAndReportDedupeStatsImport(out DedupeStats stats, IntPtr file);
 
 			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl)]
 			public static extern O3ECallResult FileFlush(IntPtr file);
 
 			/// <summary>
-			/// Void like DeviceClose; File.CloseInternal calls it only for a nonzero handle.
-			/// </summary>
-			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl)]
-			public static extern void FileClose(IntPtr file);
+			/// Void like DeviceClose; File.CloseInternal calls it only for a nonzero handle. Releases
+			/// any callback held for the file once the native close has returned.
+			/// </summary>
+			public static void FileClose(IntPtr file)
+			{
+				List<Delegate> callbacks = FileCallbacks.Detach(file);
+				FileCloseImport(file);
+				GC.KeepAlive(callbacks);
+			}
+
+			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl,
+				EntryPoint = "FileClose")]
+			private static extern void FileCloseImport(IntPtr file);
 
 			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl)]
 			public static extern O3ECallResult FileReplicatorGetState(out ReplicationState state,
@@ -206,26 +312,62 @@
 
 			/// <summary>
 			/// Same signature as FileReplicatorStart; the two differ only in the native entry point
-			/// they reach.
-			/// </summary>
-			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl)]
-			public static extern O3ECallResult FileReplicatorIncludeFile(IntPtr from, IntPtr into,
+			/// they reach. Both keep the callback referenced until FileReplicatorClose.
+			/// </summary>
+			public static O3ECallResult FileReplicatorIncludeFile(IntPtr from, IntPtr into,
+				UInt64 sourceOffset, UInt64 targetOffset, ulong writeLength,
+				ReplicationCallback replicationCallback, IntPtr replicationCallbackArgs,
+				out IntPtr replicator, IntPtr api)
+			{
+				replicator = IntPtr.Zero;
+				O3ECallResult result = FileReplicatorIncludeFileImport(from, into, sourceOffset, targetOffset,
+					writeLength, replicationCallback, replicationCallbackArgs, out replicator, api);
+				ReplicatorCallbacks.Add(replicator, replicationCallback);
+				return result;
+			}
+
+			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl,
+				EntryPoint = "FileReplicatorIncludeFile")]
+			private static extern O3ECallResult FileReplicatorIncludeFileImport(IntPtr from, IntPtr into,
 				UInt64 sourceOffset, UInt64 targetOffset, ulong writeLength,
 				ReplicationCallback replicationCallback, IntPtr replicationCallbackArgs,
 				out IntPtr replicator, IntPtr api);
 
-			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl)]
-			public static extern O3ECallResult FileReplicatorStart(IntPtr from, IntPtr into,
+			public static O3ECallResult FileReplicatorStart(IntPtr from, IntPtr into,
+				ulong sourceOffset, ulong targetOffset, ulong writeLength,
+				ReplicationCallback replicationCallback, IntPtr replicationCallbackArgs,
+				out IntPtr replicator, IntPtr api)
+			{
+				replicator = IntPtr.Zero;
+				O3ECallResult result = FileReplicatorStartImport(from, into, sourceOffset, targetOffset,
+					writeLength, replicationCallback, replicationCallbackArgs, out replicator, api);
+				ReplicatorCallbacks.Add(replicator, replicationCallback);
+				return result;
+			}
+
+			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl,
+				EntryPoint = "FileReplicatorStart")]
+			private static extern O3ECallResult FileReplicatorStartImport(IntPtr from, IntPtr into,
 				ulong sourceOffset, ulong targetOffset, ulong writeLength,
 				ReplicationCallback replicationCallback, IntPtr replicationCallbackArgs,
 				out IntPtr replicator, IntPtr api);
 
 			/// <summary>
 			/// Releases the native replicator; FileReplicator.Dispose calls it only for a nonzero
-			/// handle.
-			/// </summary>
-			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl)]
-			public static extern O3ECallResult FileReplicatorClose(IntPtr fileReplicator);
+			/// handle. The callbacks held for it are let go once the native close has returned,
+			/// whatever its result.
+			/// </summary>
+			public static O3ECallResult FileReplicatorClose(IntPtr fileReplicator)
+			{
+				List<Delegate> callbacks = ReplicatorCallbacks.Detach(fileReplicator);
+				O3ECallResult result = FileReplicatorCloseImport(fileReplicator);
+				GC.KeepAlive(callbacks);
+				return result;
+			}
+
+			[DllImport(AdaptationLayerImportLib, CallingConvention = CallingConvention.Cdecl,
+				EntryPoint = "FileReplicatorClose")]
+			private static extern O3ECallResult FileReplicatorCloseImport(IntPtr fileReplicator);
 		}
 	}
 }
